A mind-map node tells its shape about only a few of its changes. When its level, order, drag state, style name, scale, parent, styles or permission to take children changes, a bound view hears nothing and keeps showing the old value; the same goes for the direction and size of an outline. Even an explicit style refresh leaves anything bound to the font, appearance or outline stale. Every one of these values should announce its own change, along with the values derived from it, and a move should be announced only once it is complete. Values and defaults stay as they are.

This class is a view model, so its main duty towards the shape is to say when something it shows has changed. Most of its state does not do that today. Level, Sort, IsDrag, StyleName, DiagramScale, Styles and CanAddChildLevel are plain auto-properties, and ParentNode is one with a private setter. A binding to any of them reads the value once and then has no reason to read it again.

The outline class has the same gap. Direction, OutlineRectWidth and OutlineRectHeight are auto-properties too, and they are exactly the values that shift when the bracketed topics move or grow. If the template binds to them, which is probable given what they describe, the bracket keeps its first size until something else forces a redraw.

Derived values make it worse. CanAddSameLevel is computed from Level, and FontStyle, AppearanceStyle and OutlineStyles are computed from Styles. A binding to a computed property only refreshes if someone raises that property's name, and nobody does. RefurbishStyle, whose whole purpose is to have the styles drawn again, raises "Styles" alone, so a binding to FontStyle stays stale even after an explicit refresh.

I want each property to announce itself in its own setter. The alternative the code suggests is to widen RefurbishStyle into a general refresh that callers invoke after touching a node. That puts the burden on every caller that assigns a property, and forgetting it fails silently. A setter cannot be forgotten, and callers keep writing the same assignments they write now.

For the form I use a private field and a one-line setter that stores the value and calls OnPropertyChanged with a literal name, as RefurbishStyle already does. The fields join _IsInEditMode at the top of the class. Two auto-properties carry initial values, DiagramScale at 1 and CanAddChildLevel at true, and those have to move onto the fields so that a fresh node reads the same as before.

I do not compare the old and new value before raising. A repeated assignment then gives a repeated notification, which costs a reread of one value and does no harm. A check would add several lines to each property and would need a view on comparing doubles for the scale and the rectangle sizes. If dragging turns out to write the same size many times, a check can be added to those properties later.

Level raises two names, its own and CanAddSameLevel, because the second is nothing but a test on the first. Take a root node: CanAddSameLevel is false. If Level is set to Normal, the property now computes true, but under the present lines no event fires and a bound button stays disabled. With the new setter the listener hears "Level" and then "CanAddSameLevel", rereads both, and the button comes alive.

Styles is best served by having its setter call RefurbishStyle, and by having RefurbishStyle raise all four names: Styles, FontStyle, AppearanceStyle and OutlineStyles. Replacing the dictionary and refreshing after an in-place change then have the same effect, and the list of dependent names lives in one place. Today RefurbishStyle produces one event and assigning Styles produces none; afterwards each produces four.

The constructor currently assigns the Styles property. Left alone, it would raise four events from inside a constructor, before anyone can listen and while the dictionary is still empty. I point it at the field instead. The outline constructor still goes through the Level setter, which raises two events that nobody can have subscribed to yet, so I leave that line as it is.

ParentNode needs more thought than the rest, because its value changes in the middle of SetParentNode. The method assigns the parent first, then adds the node to the new parent's children, then settles the level. If the assignment itself announced the change, a listener would run while the new parent does not yet hold the node and the level is still the old one. So the assignment goes to the field, ParentNode becomes a read-only view of that field, and the event is raised as the last statement of the method.

An example: a node at level Normal is moved under a parent whose Level is Root. Under the present lines ParentNode and Level take their new values, Level being First, and neither raises anything. Under the new lines the values come out the same and the node raises "Level", "CanAddSameLevel" and "ParentNode", in that order, with the children collection already updated. Since the final call sits outside the block for a non-null parent, detaching a node with null announces the parent as well.

On compatibility, the public names and types stay, and every public setter stays public. The only accessor that goes is ParentNode's private one, which no other class could use. Callers that set Sort and IsDrag while filling a node, or that call SetParentNode on a freshly built placeholder, compile unchanged and read back the same values. What they would notice is additional PropertyChanged events, and that is the point. Any handler that reacts to one of these names by assigning the same property again would now loop, so that still has to be checked among the subscribers.

One edge concerns the style getters. FontStyle indexes the dictionary with "Font", so announcing it makes a bound view read it at once, and a dictionary without that key, or a null one, probably throws in the getter. That hazard already exists for any reader and the binding engine normally absorbs such failures, so I do not alter the getters. Code that builds a dictionary should still preferably fill it before assigning it.

A test should subscribe to PropertyChanged and record the names. It should pin that setting DiagramScale to 1.5 yields exactly "DiagramScale", that assigning Styles and calling RefurbishStyle each yield the same four names, and that the outline's three properties each yield their own. For the move, the handler for "ParentNode" should assert that the new parent's Children already contains the node and that Level is already settled. A last check on a new node, with scale 1, CanAddChildLevel true and Styles not null, guards the defaults that moved to fields.

@@ -12,27 +12,64 @@
     {
         private int _ChildCount;
         private bool _IsInEditMode;
+        private NodeLevelEnum _Level;
+        private int _Sort;
+        private bool _IsDrag;
+        private string _StyleName;
+        private double _DiagramScale = 1;
+        private OrgTeamViewModel _ParentNode;
+        private ObservableDictionary<string, object> _Styles;
+        private bool _CanAddChildLevel = true;
 
         public OrgTeamViewModel()
         {
-            Styles = new ObservableDictionary<string, object>();
+            _Styles = new ObservableDictionary<string, object>();
         }
 
         public string Id { get; set; }
 
-        public NodeLevelEnum Level { get; set; }
-
-        public int Sort { get; set; }
-
-        public bool IsDrag { get; set; }
-
-        public string StyleName { get; set; }
-
-        public double DiagramScale { get; set; } = 1;
-
-        public OrgTeamViewModel ParentNode { get; private set; }
-
-        public ObservableDictionary<string, object> Styles { get; set; }
+        public NodeLevelEnum Level
+        {
+            get { return _Level; }
+            set
+            {
+                _Level = value;
+                OnPropertyChanged("Level");
+                OnPropertyChanged("CanAddSameLevel");
+            }
+        }
+
+        public int Sort
+        {
+            get { return _Sort; }
+            set { _Sort = value; OnPropertyChanged("Sort"); }
+        }
+
+        public bool IsDrag
+        {
+            get { return _IsDrag; }
+            set { _IsDrag = value; OnPropertyChanged("IsDrag"); }
+        }
+
+        public string StyleName
+        {
+            get { return _StyleName; }
+            set { _StyleName = value; OnPropertyChanged("StyleName"); }
+        }
+
+        public double DiagramScale
+        {
+            get { return _DiagramScale; }
+            set { _DiagramScale = value; OnPropertyChanged("DiagramScale"); }
+        }
+
+        public OrgTeamViewModel ParentNode => _ParentNode;
+
+        public ObservableDictionary<string, object> Styles
+        {
+            get { return _Styles; }
+            set { _Styles = value; RefurbishStyle(); }
+        }
 
         public Font FontStyle => Styles["Font"] as Font;
 
@@ -40,7 +77,11 @@
 
         public Outline OutlineStyles => Styles["Outline"] as Outline;
 
-        public bool CanAddChildLevel { get; set; } = true;
+        public bool CanAddChildLevel
+        {
+            get { return _CanAddChildLevel; }
+            set { _CanAddChildLevel = value; OnPropertyChanged("CanAddChildLevel"); }
+        }
 
         public bool CanAddSameLevel => Level != NodeLevelEnum.Root;
 
@@ -70,7 +111,7 @@
             {
                 ParentNode.Children.Remove(this);
             }
-            ParentNode = parent;
+            _ParentNode = parent;
             if (parent != null)
             {
                 if (!parent.Children.Contains(this))
@@ -82,6 +123,8 @@
                     Level = parent.Level == NodeLevelEnum.Root ? NodeLevelEnum.First : NodeLevelEnum.Normal;
                 }
             }
+            // Raised last, so that listeners see the children and the level already settled.
+            OnPropertyChanged("ParentNode");
         }
 
         /// <summary>
@@ -93,11 +136,14 @@
         }
 
         /// <summary>
-        /// Tells the shape to draw the styles again.
+        /// Tells the shape to draw the styles again, with the font, appearance and outline read from them.
         /// </summary>
         public void RefurbishStyle()
         {
             OnPropertyChanged("Styles");
+            OnPropertyChanged("FontStyle");
+            OnPropertyChanged("AppearanceStyle");
+            OnPropertyChanged("OutlineStyles");
         }
 
         public void SetIsExpanded(bool isExpanded)
@@ -111,18 +157,34 @@
     /// </summary>
     public class OutlineViewModel : OrgTeamViewModel
     {
+        private int _Direction;
+        private double _OutlineRectWidth;
+        private double _OutlineRectHeight;
+
         public OutlineViewModel()
         {
             Level = NodeLevelEnum.Outline;
         }
 
-        public int Direction { get; set; }
+        public int Direction
+        {
+            get { return _Direction; }
+            set { _Direction = value; OnPropertyChanged("Direction"); }
+        }
 
         public List<string> OutlineNodes { get; set; } = new List<string>();
 
-        public double OutlineRectWidth { get; set; }
-
-        public double OutlineRectHeight { get; set; }
+        public double OutlineRectWidth
+        {
+            get { return _OutlineRectWidth; }
+            set { _OutlineRectWidth = value; OnPropertyChanged("OutlineRectWidth"); }
+        }
+
+        public double OutlineRectHeight
+        {
+            get { return _OutlineRectHeight; }
+            set { _OutlineRectHeight = value; OnPropertyChanged("OutlineRectHeight"); }
+        }
     }
 
     /// <summary>
